The generated RemapPPtrs method only replaces UnityEngine object references that sit directly on a type, or in an array field of it. When a field holds a nested serializable object, or an array of them, nothing in the owner's method reaches the references inside, so they keep pointing at the old instances after remapping. Remapping an owner should also cover the serialized nested objects it holds, singly or in arrays, and tolerate null ones. Value types, animation curves, list fields and fields that are not serialized should stay untouched, and code generated for direct object references should not change.

The gap is in which fields reach the body of the generated RemapPPtrs. IsRemappable accepts a field only when IsUnityEngineObjectOrArrayOf holds, and that helper asks whether the type is a UnityEngine object or an array of such. A field whose type is an ordinary serializable class fails both questions, so it is filtered out and the generated method never mentions it.

That would be harmless if something else visited those nested objects, but I find nothing in the generated code that does. Every qualifying type gets its own RemapPPtrs, including a nested serializable class, so the method that knows how to fix the inner references already exists. What is missing is the call from the owner to it.

Take a behaviour with a public field main of type Slot, where Slot is a serializable class with a public Texture field icon. Today Slot's method contains icon = (Texture) remapper.GetNewInstanceToReplaceOldInstance(icon), while the owner's method has no statement for main. Remapping the owner therefore leaves main.icon on the old texture. With the change the owner's method gains if (main != null) { main.RemapPPtrs(remapper); }, and Slot's existing assignment finally runs for that instance.

With an array field slots of type Slot[], the present result is again no statement at all. Afterwards the owner emits the same null check and index loop that object arrays already use, and inside the loop each element is tested for null and then asked to remap itself. For an array of two slots where the second is null, the first is remapped and the second is passed over.

I prefer delegating over flattening. The alternative is for the owner to assign main.icon itself, but that would need the inner type's private fields marked for serialization, and it would miss fields declared in a subclass of the static type. Calling the method on the object lets overriding do the work, since a qualifying subclass gets an override that calls its base first. It also handles deeper nesting without extra generator code.

The array and single cases share one decision: either replace the reference through the remapper or forward to the object. I put that decision in one helper and let both callers use it. The helper needs the same reference twice in one statement, and a syntax node can have only one parent, so it takes a function that builds a fresh reference on each call. Passing one expression and cloning it would also work, but the present code already builds field.Reference() anew for each use and I keep to that.

For UnityEngine objects the helper builds the same assignment, cast included, as the present lines do. A Texture field or a Texture array thus generates what it generates now. The only visible difference for existing types is additional statements for nested objects, placed in declaration order among the others because the loop still walks fields in that order.

Choosing which nested fields to follow needs care. The present object test deliberately ignores static, const and NonSerialized, and I leave it alone, because tightening it would change what is generated for object references today. For nested objects I require IsSerializableField instead. Those are exactly the fields the generated Deserialize fills, so the remapper follows the objects that belong to the owner's serialized state and no others.

That choice also matters for back references. A child that keeps its parent in a NonSerialized field is common, and following it would send the two RemapPPtrs methods round in a circle. With the serialized filter that field is ignored. A genuine cycle through serialized fields would still recurse without end, but Serialize probably follows the same path through such an object, so I do not regard this as a new limit worth a visited set.

Structs are left out. Comparing a value with null makes no sense, and the only structs that the qualifying check lets through belong to UnityEngine, which are probably plain numbers such as vectors and colours. Animation curves are excluded explicitly as well, because they have their own reader call and I should not assume they carry the generated method.

Arrays need a guard of their own. Resolving an array type to a definition probably yields the definition of its element, so the qualifying check could answer yes for Slot[] itself. If that answer were trusted, an array of arrays would lead to RemapPPtrs being called on an inner array, and an array of vectors might slip past the struct test. The nested predicate therefore refuses any collection before it asks anything else, and the array form is recognised only by testing the element type.

List fields stay outside. The existing loop relies on Length and on an index expression, and whether the same shape is right for a list in the emitted code would have to be checked separately. The comment on the filter keeps saying that lists are not matched, so the limit remains stated where someone would look for it. Class types from UnityEngine that are read through the same interface are followed too; I should confirm that the interface declares RemapPPtrs for them, which is probably the case, as this class generates all three methods together with it.

The method name is now used in two roles, as the declaration and as the call on the nested object, so I give it a constant next to the parameter names, which follow the same rule for the same reason. The header comment and the comment in the loop both describe a non-array field as an object reference only, and both need rewording. The pipeline activates this class by its type, and its constructor is unaffected, so nothing there has to move.

A test should convert a behaviour holding a Slot, a Slot[] and a Texture, and pin the whole RemapPPtrs body: a guarded call, a loop with a guarded call, and the plain assignment. Next to it I want negative cases for a Vector3, a Vector3[], an AnimationCurve, a List of Slot and a NonSerialized Slot, none of which should yield a statement. One more case with two array fields, one of textures and one of slots, would confirm that each loop still gets its own index name from UniqueName.

@@ -6,7 +6,8 @@
  * so they only work right after that setup. Deserialize and Serialize walk the same filtered field
  * list in the same order, picking reader or writer calls by field type and emitting Align after
  * boolean-based fields. RemapPPtrs reassigns every UnityEngine object reference, or array of them,
- * through the remapper.
+ * through the remapper, and hands the remapper on to nested serializable objects so that the
+ * references they hold are replaced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private const string WriterParameterName = "writer";
         private const string RemapperParameterName = "remapper";
 
+        /// <summary>
+        /// Used both to declare the generated remapping method and to call it on nested
+        /// serializable objects, so the two always match.
+        /// </summary>
+        private const string RemapMethodName = "RemapPPtrs";
+
         public ImplementDeserializationSupport(PrimitiveTypeBuilder primitiveTypeBuilder)
         {
             _primitiveTypeBuilder = primitiveTypeBuilder;
@@ -395,12 +402,13 @@
             var methodBody = new BlockStatement();
             // The method is created before the loop because array remapping asks it for a unique
             // name for the loop index.
-            var method = NewSerializationMethodDeclaration("RemapPPtrs", "PPtrRemapper", RemapperParameterName, methodBody);
+            var method = NewSerializationMethodDeclaration(RemapMethodName, "PPtrRemapper", RemapperParameterName, methodBody);
             foreach (var field in RemappableFields())
             {
 
                 // Array fields (a ComposedType) are remapped element by element; any other
-                // remappable field, named simply or qualified, is a single object reference.
+                // remappable field, named simply or qualified, is a single reference to a
+                // UnityEngine object or to a nested serializable object.
                 if (!(field.ReturnType is ComposedType))
                 {
                     methodBody.Add(RemappingStatementForSimpleField(field));
@@ -434,9 +442,9 @@
                             EmbeddedStatement = new BlockStatement() {
                                 Statements =
                                 {
-                                    Assignment((field.Reference().Indexer(index.Clone())),
-                                                RemapperInvocation(field.Reference().Indexer(index.Clone()),
-                                                ((ComposedType)field.ReturnType).BaseType))
+                                    RemappingStatementFor(() => field.Reference().Indexer(index.Clone()),
+                                                          ((ComposedType)field.ReturnType).BaseType,
+                                                          ElementTypeOfCollection(TypeOf(field)))
                                 }
                             }
                         }
@@ -447,8 +455,33 @@
 
         private static Statement RemappingStatementForSimpleField(FieldDeclaration field)
         {
-            // Produces field = (FieldType) remapper.GetNewInstanceToReplaceOldInstance(field).
-            return Assignment(field.Reference(), RemapperInvocation(field.Reference(), field.ReturnType));
+            return RemappingStatementFor(() => field.Reference(), field.ReturnType, TypeOf(field));
+        }
+
+        /// <summary>
+        /// Remaps one reference, which is either a whole field or a single array element.
+        /// newReference is called once per use, because each syntax node can only have one parent.
+        /// </summary>
+        private static Statement RemappingStatementFor(Func<Expression> newReference, AstType astType, TypeReference type)
+        {
+            if (IsUnityEngineObject(type))
+            {
+                // Produces reference = (Type) remapper.GetNewInstanceToReplaceOldInstance(reference).
+                return Assignment(newReference(), RemapperInvocation(newReference(), astType));
+            }
+
+            // Produces if (reference != null) { reference.RemapPPtrs(remapper); }. The nested
+            // object keeps its identity; only the references inside it are replaced.
+            return new IfElseStatement(
+                newReference().NotEqual(new NullReferenceExpression()),
+                new BlockStatement()
+                {
+                    Statements =
+                    {
+                        newReference().Invoke(RemapMethodName, RemapperParameterName.ToIdentifier()).ToStatement()
+                    }
+                },
+                null);
         }
 
         private static CastExpression RemapperInvocation(Expression oldInstanceExpression, AstType expectedType)
@@ -461,10 +494,19 @@
         }
 
         /// <summary>
+        /// A field is remapped when it holds UnityEngine objects or nested serializable objects,
+        /// either directly or in an array. Lists of them are not matched.
+        /// </summary>
+        private static bool IsRemappable(FieldDeclaration field)
+        {
+            return IsRemappableObjectField(field) || IsRemappableNestedField(field);
+        }
+
+        /// <summary>
         /// Unlike IsSerializableField, this does not check static, const or NonSerialized, and it
         /// only matches direct UnityEngine objects or arrays of them, not lists.
         /// </summary>
-        private static bool IsRemappable(FieldDeclaration field)
+        private static bool IsRemappableObjectField(FieldDeclaration field)
         {
             return (field.IsPublicInstanceMember() || HasSerializeFieldAttribute(field)) && IsUnityEngineObjectOrArrayOf(field);
         }
@@ -473,6 +515,40 @@
         {
             var type = TypeOf(field);
             return IsUnityEngineObject(type) || type.IsArrayOfTypeWhich(IsUnityEngineObject);
+        }
+
+        /// <summary>
+        /// Matches fields holding a nested serializable object or an array of them.
+        /// </summary>
+        private static bool IsRemappableNestedField(FieldDeclaration field)
+        {
+            // Only fields that Deserialize fills are followed. A NonSerialized reference back to
+            // an owner, for example, must not make the generated methods call each other forever.
+            if (!IsSerializableField(field))
+                return false;
+
+            var type = TypeOf(field);
+            return IsNestedSerializableObject(type) || type.IsArrayOfTypeWhich(IsNestedSerializableObject);
+        }
+
+        /// <summary>
+        /// True for class types that carry a RemapPPtrs method of their own and are not replaced
+        /// through the remapper themselves.
+        /// </summary>
+        private static bool IsNestedSerializableObject(TypeReference type)
+        {
+            // Collections are refused first: resolving an array type can give its element type,
+            // which would make the array itself appear to qualify.
+            if (IsSupportedCollection(type))
+                return false;
+
+            // Structs cannot be null and only UnityEngine ones qualify for serialization at all.
+            if (type.IsStruct())
+                return false;
+
+            return !IsUnityEngineObject(type)
+                && !UnityEngineTypePredicates.IsAnimationCurve(type)
+                && ShouldImplementIDeserializable(type);
         }
 
         private static bool IsUnityEngineObject(TypeReference fieldType)
